The pet training panel can end up with no pet able to take the selected item, and nothing outside the panel can tell. A hint such as "no pet can use this" therefore has nothing to go on. Please let other UI code read how many listed pets can take the current item through UsablePetCount, which is -1 before the first refresh and 0 when no item is selected. Code should also be able to subscribe to OnUsablePetCountChange, which receives the count each time the panel is shown and afterwards only when a refresh changes it. The list must behave as it does today.

Refresh finishes by redrawing the rows when the list box has any, and then it simply ends. At that point the component holds both the selected item row and the rule that decides whether a pet can take that item, so it is the one place that could say how many pets are still candidates. It says nothing. The public properties give out the training pet and similar state, and the only hook for outside listeners near the top of the class is OnReturnBack, which concerns leaving the panel.

The gap matters most when the answer is zero. The redraw is skipped when ItemCount is 0, so an empty list passes through Refresh silently. A tip panel that wants to explain the emptiness would have to gather the pets and run the public MonsterCanUseItemFilter over them itself, with no signal from Refresh for when to count again.

I want a readable count plus a notification. The property serves code that subscribes late or only needs the value once, and the callback serves code that has to react. I follow the delegate and public field form that OnReturnBack already uses; MonsterTrainListItemComp attaches to that one with += and detaches with -=, so a new listener works in a familiar way.

The most tempting shortcut is to report mPetListBox.ItemCount. I avoid it because that number describes what the list box currently holds, and it probably depends on whether the filter is active and when it was last applied. Running MonsterCanUseItemFilter over ItemDataList asks the real question. If ItemDataList holds every pet, the rule picks out the usable ones; if it is already narrowed, the rule still discards any entry that has stopped qualifying. I do not touch the filter, the row order or the current index, so the list itself behaves as before.

Using the same predicate also fixes the meaning of the number. The filter's description says it keeps a pet only if the current item can still be used on it, and a null entry is dropped. A type without a specific rule keeps every pet, so for those items the count is simply every non-null pet. I find that right: the count should agree with what the list is prepared to show, not follow a stricter private definition.

The missing item needs its own branch. With mPlayerItemRow null there is nothing to give to anyone, yet the predicate could still accept pets because no type-specific rule would apply. I therefore skip the loop and report 0. How many of the item the player owns is a separate matter that I leave out, and the property's comment says so, because a reader could otherwise take a positive count to mean that stock remains.

Deciding when to notify takes some care. Refresh can run repeatedly for one item, and calling listeners every time would make a hint flicker or replay its animation, so I compare with the last count and stay quiet when they match. That alone would go wrong across two showings: if the panel opens on a different item with the same number of usable pets, a listener that cleared its hint in between would never hear again. Setting the stored count back to -1 just before the Refresh call in the visible branch solves this, since a real count is never negative. Doing it on show rather than on hide also covers a refresh that arrives while the panel is hidden.

Take three listed pets of which two can use the selected item. Under the present lines, showing the panel redraws the rows and no number leaves the component. Under the new lines the stored value goes from -1 to 2 and listeners receive 2. If a use then leaves one candidate, the next refresh sends 1, and a further refresh with the same result sends nothing. When the last pet drops out, listeners receive 0, which is the moment a hint should appear. With no item selected, the same three pets give 0 on show.

The count is taken at the end of Refresh, after the rows are updated, so a listener runs once the panel has settled. The stored value is assigned before the callback, which means a listener reading UsablePetCount sees the same number as its argument. The walk touches each listed pet once per refresh, which is small beside redrawing every row. One assumption still to be checked is that ItemDataList is an empty collection, not null, when the player has no pets.

A test should pin five things: -1 before anything is shown, one notification per showing even when the count equals the previous one, silence on a repeated refresh with no change, a notification of 0 when the last usable pet stops qualifying, and 0 for a null item row. It is also worth asserting that the panel works with no listener attached, since that is how every current user of it runs.

@@ -36,6 +36,17 @@
     public OnReturnBackFunPtr OnReturnBack;
 
     /// <summary>
+    /// Invoked at the end of a refresh with the new UsablePetCount: once each time the panel is
+    /// shown, and afterwards only when the count changes. Meant for display, such as a hint that
+    /// no pet can take the item.
+    /// </summary>
+    public delegate void OnUsablePetCountChangeFunPtr(int usablePetCount);
+    public OnUsablePetCountChangeFunPtr OnUsablePetCountChange;
+
+    // Never equal to a real count, so the next refresh always reports.
+    private const int UnknownUsablePetCount = -1;
+
+    /// <summary>
     /// Static, so every instance shares one handler per type; OnCompDestroy destroys each handler
     /// and nulls the dictionary, and the next GetInterface call rebuilds it lazily.
     /// </summary>
@@ -56,6 +67,7 @@
     private MonsterData mMonsterData;
     private bool mIsClickReturn;
     private TrainType mCurrentTrainType = TrainType.Init;
+    private int mUsablePetCount = UnknownUsablePetCount;
 
     /// <summary>
     /// Returns the shared handler for a train type and creates it on first request. Food is folded
@@ -165,6 +177,16 @@
     }
 
     /// <summary>
+    /// Number of listed pets that could take the selected item at the last refresh; 0 when no item
+    /// is selected and -1 before the first refresh. It says nothing about how many of the item the
+    /// player still owns.
+    /// </summary>
+    public int UsablePetCount
+    {
+        get { return mUsablePetCount; }
+    }
+
+    /// <summary>
     /// Wires the view once. It caches child widgets by path, routes visibility changes and the
     /// list's return button here, and installs the per-pet filter. It subscribes to the item
     /// service's events and, only if the pet service exists, to its error event, then sorts the
@@ -237,6 +259,8 @@
             }
 
             InstanceService<GameAudioService>.Instance.PlayerBackGroundMusic(AudioMusicType.TrainPet);
+            // Forget the last count so every show reports, even if the number is the same.
+            mUsablePetCount = UnknownUsablePetCount;
             Refresh(MenuMainUIComp.Instance.SelectedPlayerItemRow);
         }
         else
@@ -325,6 +349,39 @@
         if (mPetListBox.ItemCount > 0)
         {
             mPetListBox.UpdateAllItem();
+        }
+
+        UpdateUsablePetCount();
+    }
+
+    /// <summary>
+    /// Counts the listed pets that pass MonsterCanUseItemFilter, whether or not the list box filter
+    /// is active, and tells listeners when the number differs from the last one. Without a selected
+    /// item the count is 0.
+    /// </summary>
+    private void UpdateUsablePetCount()
+    {
+        int usablePetCount = 0;
+        if (mPlayerItemRow != null)
+        {
+            foreach (MonsterData monsterData in mPetListBox.ItemDataList)
+            {
+                if (MonsterCanUseItemFilter(monsterData))
+                {
+                    ++usablePetCount;
+                }
+            }
+        }
+
+        if (usablePetCount == mUsablePetCount)
+        {
+            return;
+        }
+
+        mUsablePetCount = usablePetCount;
+        if (OnUsablePetCountChange != null)
+        {
+            OnUsablePetCountChange(usablePetCount);
         }
     }
 
